The trend score treats a tied Aroon lookback as a vote for the uptrend. When Aroon up and Aroon down are equal, the lookback leans neither way, yet it lifts the score exactly as a clear up reading does, and a market with every lookback tied scores a full 100. The Event signal inherits that bias: it can miss or lag a weakening trend, and it can fire when nothing but ties has ended. Ties should count as neutral, with all lookbacks tied scoring 50, while the 0 to 100 scale and the scores of untied bars stay as they are.

Each of the ten votes is built the same way today: the down series is subtracted from the up series, and the result is 1 when the difference is at least zero and 0 otherwise. The ten votes are added and multiplied by 10 to give Total. The comparison includes zero, so equality lands on the up side, and the comment above the votes says as much. Up and down are therefore not treated alike: swap the two series on a tied bar and the vote remains 1.

A tie is not an exotic input. Aroon measures how recently the window's high and low were set, so the two sides agree whenever both extremes are equally old. One wide bar that sets both the high and the low of a window does that, and a stretch of flat prices probably does it too, depending on how Aroon picks among equal extremes. One wide bar can also tie several lookbacks together, because a bar that holds both extremes of a long window holds them for every shorter window that includes it.

The plainest case is a bar where all ten lookbacks tie. The present lines give ten votes of 1 and a Total of 100, the same reading as unanimous agreement on an uptrend. With neutral ties the votes are all 0, and the score is (0 + 10) * 5, which is 50. That is the midpoint of the scale and the honest answer when no lookback leans either way.

The error matters most in the signal, since Event compares Total with its own 3-bar average. Take three untied bars scoring 60, 70 and 80, then a bar where two of the eight up lookbacks become ties. Today the fourth bar still scores 80 against an average of about 76.7, so nothing happens. With neutral ties it scores 70 against an average of about 73.3, and since the bar before stood at 80 over an average of 70, the score crosses below and Event fires on the bar where agreement actually weakens.

The opposite mistake exists as well. Start with an untied bar of five up and five down, follow it with two bars of four up, four down and two tied, and end with five up and five down again. The present score runs 50, 60, 60, 50, and the last bar drops under its average of about 56.7, so Event fires although the balance never shifts. With neutral ties all four bars score 50, the average is 50, and there is no drop to flag.

Making the comparison strict would be the smallest change, but it only moves the bias: a tie would then count as down, and the all-tied bar would score 0 rather than 100. Leaving tied lookbacks out and dividing by the number that remain is another option, but it leaves nothing to divide by when all ten tie, and it makes the weight of one lookback vary from bar to bar. A neutral vote keeps every lookback at a constant weight.

I express that as a signed vote: 1 for up, -1 for down, 0 for a tie. It comes from two mirrored checks, one asking whether up is at least down and the other whether down is at least up, with the second subtracted from the first. On a tie both hold and cancel. This uses the same IF and the same at-least-zero comparison the votes already rely on, so I assume nothing new about what the formula library offers. Writing both checks out for ten lookbacks would bury the rule, so it belongs in one small private method that takes the two series.

The scaling has to follow. Signed votes sum to somewhere between -10 and 10, so adding 10 and multiplying by 5 brings them back to 0 through 100. Without ties, n up votes give a sum of n - (10 - n), and the scaled result is 10 * n, exactly what the present formula yields. With seven up and three down, the old sum is 7 and the score 70; the new sum is 4, and (4 + 10) * 5 is also 70. Only bars with a tie get a different score, though a tie also reaches the averages of the next two bars.

The intermediate series A5 through A50 keep their names but now range from -1 to 1. The header says the returned package holds only the Event series, so those values should not reach a chart or a scan directly. What users do notice is Event itself, which can appear on bars where it was absent and vanish from bars where it was present. That is the purpose of the change.

The start of the history deserves a check. If a long lookback has no Aroon value yet and a comparison on a missing value comes out false, the present vote is 0, which reads as down. Under the new rule both checks would be false and the vote would be neutral, which suits a lookback with no opinion. If IF carries the missing value through instead, Total should remain missing there. How the library behaves here still has to be confirmed, because early events could shift with it.

Several comments have to change with the logic. The header describes a 0-or-1 vote, the note above the votes says ties are included on the up side, and the remark by TotalA says a single vote change moves Total by 10 and the average by about 3.3. That remains right for a flip from down to up, but entering or leaving a tie moves them by 5 and about 1.7. The remark on the signal should also say that a lookback slipping from up to a tie is enough to lower the score.

A test should pin the vote for up above down, down above up, and equality, expecting 1, -1 and 0. It should check that ten ties score 50, that unanimous up and down score 100 and 0, and that an untied mix such as seven to three still scores 70. The two four-bar sequences above are worth keeping as signal cases, since one gains an event and the other loses one.

@@ -1,7 +1,8 @@
 /*
  * Scores trend agreement across ten Aroon lookbacks, from 11 to 110 bars in steps of 11, and flags
- * bars where the score crosses below its own 3-bar moving average. Each lookback gives a 0-or-1
- * vote, and the votes are summed and scaled to 0–100. Eleven fixed levels spaced 10 apart are also
+ * bars where the score crosses below its own 3-bar moving average. Each lookback votes 1 for up,
+ * -1 for down, or 0 when Aroon up and Aroon down tie. The votes are summed and scaled to 0–100, so
+ * ties in every lookback score 50. Eleven fixed levels spaced 10 apart are also
  * derived from the width, lowest and highest constants. The returned package holds only the Event
  * series.
  */
@@ -61,37 +62,41 @@
 			var band11 = band10 - BandWidth;
 			band11.Name = "band11";
 			band11.SetAttrs("Width2,ColorBlack");
-			// The vote is 1 when Aroon up is at least Aroon down, ties included, and 0 otherwise.
-			// The nine lines after it use 22 through 110 bars.
-			var A5 = IF(FML("Aroon(11)[UP]") - FML("Aroon(11)[DOWN]") >=0, 1, 0);
+			// The vote is 1 when Aroon up is above Aroon down, -1 when it is below, and 0 on a tie.
+			// The first vote uses 11 bars, the nine after it use 22 through 110 bars.
+			var A5 = AroonVote(FML("Aroon(11)[UP]"), FML("Aroon(11)[DOWN]"));
 			A5.Name = "A5";
-			var A10 = IF(FML("Aroon(22)[UP]") - FML("Aroon(22)[DOWN]") >=0, 1, 0);
+			var A10 = AroonVote(FML("Aroon(22)[UP]"), FML("Aroon(22)[DOWN]"));
 			A10.Name = "A10";
-			var A15 = IF(FML("Aroon(33)[UP]") - FML("Aroon(33)[DOWN]") >=0, 1, 0);
+			var A15 = AroonVote(FML("Aroon(33)[UP]"), FML("Aroon(33)[DOWN]"));
 			A15.Name = "A15";
-			var A20 = IF(FML("Aroon(44)[UP]") - FML("Aroon(44)[DOWN]") >=0, 1, 0);
+			var A20 = AroonVote(FML("Aroon(44)[UP]"), FML("Aroon(44)[DOWN]"));
 			A20.Name = "A20";
-			var A25 = IF(FML("Aroon(55)[UP]") - FML("Aroon(55)[DOWN]") >=0, 1, 0);
+			var A25 = AroonVote(FML("Aroon(55)[UP]"), FML("Aroon(55)[DOWN]"));
 			A25.Name = "A25";
-			var A30 = IF(FML("Aroon(66)[UP]") - FML("Aroon(66)[DOWN]") >=0, 1, 0);
+			var A30 = AroonVote(FML("Aroon(66)[UP]"), FML("Aroon(66)[DOWN]"));
 			A30.Name = "A30";
-			var A35 = IF(FML("Aroon(77)[UP]") - FML("Aroon(77)[DOWN]") >=0, 1, 0);
+			var A35 = AroonVote(FML("Aroon(77)[UP]"), FML("Aroon(77)[DOWN]"));
 			A35.Name = "A35";
-			var A40 = IF(FML("Aroon(88)[UP]") - FML("Aroon(88)[DOWN]") >=0, 1, 0);
+			var A40 = AroonVote(FML("Aroon(88)[UP]"), FML("Aroon(88)[DOWN]"));
 			A40.Name = "A40";
-			var A45 = IF(FML("Aroon(99)[UP]") - FML("Aroon(99)[DOWN]") >=0, 1, 0);
+			var A45 = AroonVote(FML("Aroon(99)[UP]"), FML("Aroon(99)[DOWN]"));
 			A45.Name = "A45";
-			var A50 = IF(FML("Aroon(110)[UP]") - FML("Aroon(110)[DOWN]") >=0, 1, 0);
+			var A50 = AroonVote(FML("Aroon(110)[UP]"), FML("Aroon(110)[DOWN]"));
 			A50.Name = "A50";
-			var Total = (A5+A10+A15+A20+A25+A30+A35+A40+A45+A50)*10;
+			// The votes sum to -10 through 10. Adding 10 and multiplying by 5 maps that onto 0
+			// through 100, so without ties the score is 10 times the number of up votes.
+			var Total = (A5+A10+A15+A20+A25+A30+A35+A40+A45+A50+10)*5;
 			Total.Name = "Total";
 			Total.SetAttrs("Width2,ColorBlack");
 			// For scores of 60, 40 and 50 on three consecutive bars, TotalA is 50. A single vote
-			// change moves Total by 10 but moves TotalA by about 3.3.
+			// flipping between down and up moves Total by 10 but moves TotalA by about 3.3. A vote
+			// entering or leaving a tie moves them by 5 and about 1.7.
 			var TotalA = MA(Total,3); TotalA.Name = "TotalA";
 			TotalA.SetAttrs("Width2,ColorRed");
 			// Unlike the fixed-50 variant, this signal compares against a moving reference, so it
-			// can fire at any score level when the score drops under its average.
+			// can fire at any score level when the score drops under its average. A lookback that
+			// slips from up to a tie already lowers the score.
 			var Eventv0 = CROSSBELOW(Total,TotalA);
 			Eventv0.Name = "Event";
 			Eventv0.SetAttrs("Width2,ColorRed");
@@ -100,6 +105,17 @@
 		}
 
 		
+		/// <summary>
+		/// Votes on the trend direction of one Aroon lookback: 1 for up, -1 for down, 0 for a tie.
+		/// </summary>
+		private FormulaData AroonVote(FormulaData up, FormulaData down)
+		{
+			// Both checks include equality, so on a tie they are both 1 and cancel out.
+			var upHolds = IF(up - down >=0, 1, 0);
+			var downHolds = IF(down - up >=0, 1, 0);
+			return upHolds - downHolds;
+		}
+
 		/// <summary>
 		/// Fixed display name, matching the Event series name.
 		/// </summary>
